When an interactive Outlook session starts and config initialization reports failure, startup stops on the spot. The add-in stays loaded, but the WPF Application object is never set up, unhandled WPF dispatcher exceptions are not logged, the progress form has no way to run work on the UI thread, and the startup performance entry is missing.

A failed config should hold back only the attachment queues, the queue handler launcher and the store keepers. Everything else in startup should still complete. Sessions whose config succeeds, and automation sessions, should start the same services as today.

The trouble sits in the interactive branch of the startup handler. When `explorers.Count` is above zero, the code marks the session as interactive and calls `InitializeConfig`. If that returns false, a bare `return` leaves the whole method. The comment above it spells out the cost: the queues, the store keepers, the WPF application setup, the dispatcher handler and the performance log are all skipped. The progress form's `HideAndRunFunc` is assigned further down the same path, so it is lost as well.

Those skipped items are not alike. Starting attachment queues and store keepers without a config makes little sense, so holding them back is right. The WPF `Application`, its exception handler and the progress form hook do not depend on the config at all. They are process plumbing that any window the add-in opens later may rely on, and the add-in does not unload just because its config failed. The `return` treats both groups as one.

The way exceptions are handled shows that this is an accident of control flow. If `InitializeConfig` throws, the surrounding catch logs the exception and execution carries on to the WPF section. If it returns false, which is the orderly way to report failure, the WPF section is never reached. The milder outcome leaves the process in the worse state, and I can't think of a reason anyone would want that.

I want the result of `InitializeConfig` to decide one thing only, namely whether the background services start. So I keep it in a local, `configReady`, which begins as true and is overwritten only in the interactive branch. The queue start, the launcher and `StoreKeepers.Initialize` go under a check of that local. With no early exit left in this part, the method runs on to the WPF setup and the final performance entry.

The other obvious route is to move the WPF setup above the session check and leave the `return` alone. That would create the `Application` before `InitializeConfig` runs, and config initialization probably shows sign-in or setup windows of its own, so I would be changing the conditions it runs under for every user in order to fix a failure case. It would also still lose the performance entry. A local flag leaves what happens before and during the config step exactly as it is.

`HideAndRunFunc` currently sits between the queue start and the store keepers. To avoid testing the flag twice, I let the assignment come first and put the queues and store keepers together after it. It is only a delegate assignment, so running it slightly earlier costs nothing, and the queues still start before the store keepers. There is one small side effect: if `AttachmentQueues.Start` throws, the hook is already in place, whereas today the jump to the catch would skip it. That fits the aim, since the hook has nothing to do with the queues either.

Take a session with one explorer where `InitializeConfig` returns false. At present the method returns immediately: `HideAndRunFunc` is not assigned here, and if `System.Windows.Application.Current` is null it stays null. With the new flow, `configReady` becomes false, the hook is assigned, the block with the queues and store keepers is passed over, and the WPF check finds null and creates the application. No queue and no launcher is started in either version.

Now take an automation session, where the explorer count is 0. That branch never calls `InitializeConfig`, so `configReady` keeps its initial value of true and the queues, the launcher and the store keepers start just as they do now. The same holds for one explorer with a successful config. This is why the flag has to start as true: a default of false would quietly switch the services off for automation. The launcher's own condition, that both `queueHandlerLauncherExe` and `queueDirectory` are non-null, is carried over untouched.

If `InitializeConfig` throws, control still goes straight to the catch, so the hook is not assigned in that case, as today, and the WPF section still runs. I leave that alone because the catch already logs it and the gap described here is the false return. The code may also retry the config later, for instance after the user signs in. I have not established that, and such a retry would still have to start the queues itself, as it must now; at least it would find the WPF application ready.

A test needs the config step and the explorer count to be replaceable, which probably takes some scaffolding around Outlook. What it should pin down is that a false config with one explorer leaves a non-null `Application.Current` and an assigned `HideAndRunFunc`, with no queues or store keepers started. It should also check that a true config and an explorer count of 0 each start both services. The comments that describe the early return become untrue, so the one at the config call and the file summary need to say what now happens.

@@ -4,9 +4,10 @@
  * active message view model. It also installs the UI-thread runner used by toolbar view models.
  * AddinStartupComplete adds an assembly-resolve hook, session settings, a subclass of the active
  * explorer window, browser runtime setup, the task runner and the caches. It then tells
- * interactive sessions from automation ones, starts the attachment queues and store keepers, and
- * makes sure a WPF Application exists. The runner lambda set in AddinInitialize reads Runner,
- * which is only assigned later in AddinStartupComplete, so that order matters.
+ * interactive sessions from automation ones and, unless config initialization fails, starts the
+ * attachment queues and store keepers. Either way it makes sure a WPF Application exists. The
+ * runner lambda set in AddinInitialize reads Runner, which is only assigned later in
+ * AddinStartupComplete, so that order matters.
  */
 using AddinExpress.MSO;
 using torvelia.Client.ToolbarUi;
@@ -377,6 +378,9 @@
                     // interactive, none means automation. SentSync is created in both cases.
                     var explorers = t.Add(outlookApp.Explorers, "AddinModule_AddinStartupComplete");
                     SentSync = new SentItemSynchronizer(ShutdownToken);
+                    // Only the interactive branch can turn this off; automation sessions do not
+                    // initialize the config here and always start the background services.
+                    bool configReady = true;
                     if (explorers.Count > 0)
                     {
                         this._bAutomationSessionNeedsConfiguration = false;
@@ -384,13 +388,10 @@
                         COlState.isInteractiveSession = true;
                         log.Info("AddinModule_AddinStartupComplete :: Starting interactive session");
 
-                        // If config initialization fails, the method returns here. That skips the
-                        // queues, store keepers, WPF application setup, the dispatcher handler and
-                        // the performance log.
-                        if (!this.InitializeConfig())
-                        {
-                            return;
-                        }
+                        // If config initialization fails, only the queues and store keepers are
+                        // skipped. The progress form hook, WPF application setup, the dispatcher
+                        // handler and the performance log do not depend on the config.
+                        configReady = this.InitializeConfig();
                     }
                     else
                     {
@@ -400,15 +401,8 @@
                         log.Info("AddinModule_AddinStartupComplete :: Starting Automation session");
                     }
 
-                    string queueDirectory;
-                    string queueHandlerLauncherExe;
-                    // The queue handler launcher starts only when the queues report both a
-                    // directory and a launcher executable.
-                    AttachmentQueues.Start(this.ShutdownToken, out queueDirectory, out queueHandlerLauncherExe);
-                    if (queueHandlerLauncherExe != null && queueDirectory != null)
-                    {
-                        QueueHandlerLauncher.Start(queueDirectory, queueHandlerLauncherExe);
-                    }
+                    // Assigned before the queues start and whether or not the config is ready,
+                    // because it needs neither of them.
                     // Runs the action on the UI thread and waits. It returns false when the action
                     // throws, after logging the exception at Info level.
                     torvelia.Client.ToolbarUi.Dialogs.WPF.ProgressForm.HideAndRunFunc = action =>
@@ -427,7 +421,19 @@
                             }
                         });
                     };
-                    StoreKeepers.Initialize();
+                    if (configReady)
+                    {
+                        string queueDirectory;
+                        string queueHandlerLauncherExe;
+                        // The queue handler launcher starts only when the queues report both a
+                        // directory and a launcher executable.
+                        AttachmentQueues.Start(this.ShutdownToken, out queueDirectory, out queueHandlerLauncherExe);
+                        if (queueHandlerLauncherExe != null && queueDirectory != null)
+                        {
+                            QueueHandlerLauncher.Start(queueDirectory, queueHandlerLauncherExe);
+                        }
+                        StoreKeepers.Initialize();
+                    }
                 }
                 catch (System.Exception exception2)
                 {
@@ -436,7 +442,8 @@
             }
 
             // Only one WPF Application may exist per AppDomain, so one is created only when none
-            // is present; its constructor sets Application.Current.
+            // is present; its constructor sets Application.Current. This also runs after a failed
+            // config initialization, since the add-in stays loaded and may still open WPF windows.
             if (System.Windows.Application.Current == null)
             {
                 //Create the WPF Application object that is used to interact with the WPF app.
